Escaping and unescaping field-code text does far more work than the usual input needs. Most arguments contain no quote or backslash, yet each one is still copied character by character into a new string, and in rich text every Text element is assigned again even when its value is the same. Reading an outline level and writing a switch carry similar overhead. Documents with many fields go through these paths constantly. Make them cheap: text that needs no change should come back as is, and Text elements that need no change should be left untouched. Results must stay identical.

These helpers sit under everything that writes or reads a field code. The options classes for sequence, page reference and table of contents fields build their switches through them and pass switch results back through them when parsing, so the cost per call is multiplied by the number of fields and switches in a document. That makes small per-call waste worth removing here.

The waste is clearest in EscapeChars. For any text that is not null, empty or whitespace, it creates a StringBuilder, builds a HashSet from the reserved characters, looks up every character in that set and appends characters one at a time. When a character does need a backslash, it goes through string.Format with a two-part format just to join two characters. The set holds only what the caller passes, which is a handful of characters at most, so hashing probably costs more than looking straight through the array.

Unescape has the same shape without the set. It copies every character that is not a backslash, then materialises a new string, even if the text contains no backslash at all. A bookmark name such as Figure1 goes in, and an equal but freshly allocated Figure1 comes out. The builder and the result string are both garbage that the input made unnecessary.

The rich-text versions repeat those loops per Text element and then always assign text.Value. For an element with nothing to escape, that writes back the value it already holds. Value belongs to the document model, so a write probably costs more than a field store, and it is pointless when nothing has changed.

The fix I want is to copy only when there is a difference. A private method scans the text, and the StringBuilder is created at the first position where output departs from input. From there, whole stretches of unchanged text are appended by index and count. If the scan ends without a departure, the input string itself is returned. Strings are immutable, so handing back the same instance is safe for any caller that works with the value.

The string and rich-text versions have to agree on the character rules, and today that agreement rests on two copies of each loop. I put one scan for escaping and one for unescaping behind both versions. This is not only tidiness: the lazy copy is fiddlier than the plain loop, and I would rather get the index arithmetic right once per rule than twice.

The detail that could go wrong is prev. In the rich-text methods it carries from one Text element to the next, so the shared methods take it by ref and leave it holding the last input character. Take two elements with values a\ and "b and only the quote reserved. The first has nothing to escape and leaves prev as a backslash, so the quote that opens the second counts as already escaped. The present lines arrive at the same two values but assign both; the new ones assign neither.

Working through a"b with the quote reserved: the present loop appends a, then the formatted pair \" and then b, giving a\"b. The new scan reaches index 1, appends the one character before it and a backslash, and moves the pending start to 1. At the end it appends "b from there, so the result is again a\"b. For Figure1 the present lines return a copy, and the new ones return the argument itself.

Doubled backslashes deserve a check because the rule is slightly odd. With the backslash reserved, an input of two backslashes gives three today: the first is prefixed, and the second follows a backslash, so it is left alone. The new condition tests prev against the input character in the same way and also gives three. I am deliberately not touching that rule, since the text ends up in field codes and changing it would be a different piece of work.

Unescaping mirrors this. A backslash is dropped only when the previous input character is not a backslash, so a\"b gives a"b, and a\\b gives a\b. In the new scan a dropped backslash flushes the stretch before it and moves the start one past it; a kept one simply stays inside the pending stretch. Text that ends in a single backslash leaves an empty final stretch, and appending zero characters from the end of the string is valid.

To decide whether a Text element needs writing, I compare references rather than contents. The shared methods return the same instance exactly when they found nothing to change, so the reference check is precise and free. The one assumption is that assigning an equal value to Text.Value has no effect anyone relies on; I expect that to hold, but it still has to be checked against the setter.

TryParseOutlineLevel collects its leading digits in a StringBuilder and turns that into a string for int.TryParse. Counting the digits and taking a substring gives the parser the same characters. I considered accumulating the number by hand, but char.IsDigit accepts digits outside ASCII, and what int.TryParse does with those should remain its decision. For 3abc both forms pass 3 to the parser and yield the level with numeric value 2; for abc both pass an empty string and return false.

FormatSwitch also parses a format string to put a fixed space and backslash in front of one character. Plain concatenation yields the same text, so '#' still gives a space, a backslash and the hash sign. I also considered keeping static arrays or a cached builder to trim allocations further, but the header comment promises that no state is kept between calls, and a shared builder would break that and raise threading questions. The same header says each Text element is rewritten in place, which stops being accurate, so its wording has to follow.

Tests should pin the outputs first: plain text, a quote, an already escaped quote, one, two and three backslashes, a trailing backslash, and whitespace-only text, for both directions. Next come the rich-text cases where a backslash ends one element and a quote or backslash opens the next, since that is where the carried character matters. Finally, a test can assert that text without reserved characters or backslashes comes back as the same instance, which guards the saving itself without depending on timings.

@@ -3,8 +3,8 @@
  * character. An argument containing a space is quoted, and a backslash makes the next quote or
  * backslash literal. The writing helpers escape first and then quote. The reading helpers run
  * Unescape before they interpret anything. The string and InlineRichText versions follow the same
- * character rules: the rich-text ones rewrite each Text element in place, or build new elements
- * from plain strings. Every member is static and keeps no state between calls.
+ * character rules: the rich-text ones rewrite in place each Text element whose value changes, or
+ * build new elements from plain strings. Every member is static and keeps no state between calls.
  */
 using GrapeCity.Documents.Word;
 using System;
@@ -24,7 +24,7 @@
         /// </summary>
         public static string FormatSwitch(char @switch)
         {
-            return string.Format(" \\{0}", @switch);
+            return " \\" + @switch;
         }
 
         public static string SwitchWithValue(char @switch, string arg, bool forceQuote = false, bool forceEscape = false)
@@ -162,20 +162,38 @@
                 return text;
 
             char prev = '\0';
-            StringBuilder sb = new StringBuilder();
-            HashSet<char> set = new HashSet<char>(reserved);
-
-            foreach (char ch in text)
-            {
-                if (set.Contains(ch) && prev != EscapeChar)
-                    sb.Append(string.Format("{0}{1}", EscapeChar, ch));
-                else
-                    sb.Append(ch);
+            return EscapeSegment(text, reserved, ref prev);
+        }
+
+        /// <summary>
+        /// Escapes one stretch of text. prev is the input character before it and is left at its
+        /// last character. Returns the same instance when there is nothing to escape.
+        /// </summary>
+        private static string EscapeSegment(string text, char[] reserved, ref char prev)
+        {
+            // Created only at the first character that needs a backslash.
+            StringBuilder sb = null;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (prev != EscapeChar && Array.IndexOf(reserved, ch) >= 0)
+                {
+                    if (sb == null)
+                        sb = new StringBuilder(text.Length + 1);
+
+                    sb.Append(text, start, i - start).Append(EscapeChar);
+                    start = i;
+                }
 
                 prev = ch;
             }
 
-            return sb.ToString();
+            if (sb == null)
+                return text;
+
+            return sb.Append(text, start, text.Length - start).ToString();
         }
 
         /// <summary>
@@ -189,23 +207,13 @@
                 return;
 
             char prev = '\0';
-            StringBuilder sb = new StringBuilder();
-            HashSet<char> set = new HashSet<char>(reserved);
-
             foreach (Text text in area.Texts)
             {
-                sb.Clear();
-                foreach (char ch in text.Value)
-                {
-                    if (set.Contains(ch) && prev != EscapeChar)
-                        sb.Append(string.Format("{0}{1}", EscapeChar, ch));
-                    else
-                        sb.Append(ch);
-
-                    prev = ch;
-                }
-
-                text.Value = sb.ToString();
+                string value = text.Value;
+                string escaped = EscapeSegment(value, reserved, ref prev);
+                // The same instance means nothing was escaped, so the element is left untouched.
+                if (!ReferenceEquals(escaped, value))
+                    text.Value = escaped;
             }
         }
 
@@ -266,21 +274,16 @@
         public static bool TryParseOutlineLevel(string text, out OutlineLevel level)
         {
             level = OutlineLevel.BodyText;
-            StringBuilder sb = new StringBuilder();
             text = Unescape(text);
             if (text == null)
                 return false;
 
-            foreach (char ch in text)
-            {
-                if (!char.IsDigit(ch))
-                    break;
-
-                sb.Append(ch);
-            }
+            int length = 0;
+            while (length < text.Length && char.IsDigit(text[length]))
+                length++;
 
             int num;
-            if (!int.TryParse(sb.ToString(), out num) || num < 1 || num > 9)
+            if (!int.TryParse(text.Substring(0, length), out num) || num < 1 || num > 9)
                 return false;
 
             level = (OutlineLevel)(num - 1);
@@ -298,25 +301,38 @@
                 return text;
 
             char prev = '\0';
-            StringBuilder sb = new StringBuilder();
-            foreach (char ch in text)
-            {
-                if (ch == EscapeChar)
-                {
-                    if (prev == ch)
-                    {
-                        sb.Append(ch);
-                    }
-                }
-                else
-                {
-                    sb.Append(ch);
+            return UnescapeSegment(text, ref prev);
+        }
+
+        /// <summary>
+        /// Unescapes one stretch of text. prev is the input character before it and is left at its
+        /// last character. Returns the same instance when no backslash is dropped.
+        /// </summary>
+        private static string UnescapeSegment(string text, ref char prev)
+        {
+            // Created only at the first backslash that is dropped.
+            StringBuilder sb = null;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == EscapeChar && prev != EscapeChar)
+                {
+                    if (sb == null)
+                        sb = new StringBuilder(text.Length);
+
+                    sb.Append(text, start, i - start);
+                    start = i + 1;
                 }
 
                 prev = ch;
             }
 
-            return sb.ToString();
+            if (sb == null)
+                return text;
+
+            return sb.Append(text, start, text.Length - start).ToString();
         }
 
         public static void UnescapeRichText(InlineRichText area)
@@ -327,28 +343,13 @@
                 return;
 
             char prev = '\0';
-            StringBuilder sb = new StringBuilder();
             foreach (Text text in area.Texts)
             {
-                sb.Clear();
-                foreach (char ch in text.Value)
-                {
-                    if (ch == EscapeChar)
-                    {
-                        if (prev == ch)
-                        {
-                            sb.Append(ch);
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(ch);
-                    }
-
-                    prev = ch;
-                }
-
-                text.Value = sb.ToString();
+                string value = text.Value;
+                string unescaped = UnescapeSegment(value, ref prev);
+                // The same instance means nothing was dropped, so the element is left untouched.
+                if (!ReferenceEquals(unescaped, value))
+                    text.Value = unescaped;
             }
         }
 
